Removing an attestation or key provider service entry works on one trusted cluster per call, although the parameter is named `clusters`. Callers should be able to remove one entry from several trusted clusters in a single call, while existing single-cluster calls and implementers of the interface keep working.

`RemoveAttestationServiceInfo` and `RemoveKeyProviderServiceInfo` both call their first parameter `clusters`, yet its type is a single `TrustedClusterInterop`. A caller holding an array of clusters that share an entry has to write the loop itself, once for each kind of service, and the signature hints at support that isn't there. With an array holding c1 and c2, passing it as the first argument does not compile today. After the change, the same call removes the entry from c1 and then from c2.

The obvious route is an array overload on the interface, but `WorkloadSystemSettingServiceImpl` implements it, and a new member without a body would break that class until it is updated too. A default interface body needs a recent language version and runtime, and I would have to check that every target supports that. Extension methods in the same namespace need neither: they loop over the array and hand each cluster to the existing single-cluster method, so whatever the implementation does per cluster still applies. I leave the misleading parameter names alone, because a caller using named arguments would break on a rename, and clarify them in a comment instead.

Existing calls keep their meaning, since C# only considers extension methods when no instance method fits. A call with one `TrustedClusterInterop`, or with a literal null, therefore still binds to the interface member, and the call inside each loop cannot recurse into the extension. An empty array makes no calls. A null array variable fails with the usual `NullReferenceException` from the `foreach`. If removal throws on c2, the exception reaches the caller, c1 has already been processed and any later cluster is untouched. I don't attempt a rollback, because re-creating an entry is a separate operation with its own inputs, so the class comment states this behaviour.

The methods take one entry and many clusters, not many of each. Pairing every entry with every cluster would probably ask for removals of entries that a cluster never had. Tests with a fake service should pin down that c1 and c2 produce exactly two single-cluster calls in that order with the same entry, that an empty array produces none, and that a throw on the first cluster prevents the second call. Each applies to both kinds of service. Callers need the interface's namespace imported to see the new form, which code that only reaches the service through a client property may not have yet.

@@ -74,6 +74,10 @@
 
       TaskInterop GetCACertificateFile(X509Certificate2 certificate, string filePath, bool force);
 
+      /// <summary>
+      /// Both remove methods take a single trusted cluster and a single entry, despite the plural
+      /// parameter names. WorkloadSystemSettingServiceExtensions has forms for several clusters.
+      /// </summary>
       void RemoveAttestationServiceInfo(TrustedClusterInterop clusters, AttestationServiceInfoInterop services);
       void RemoveKeyProviderServiceInfo(TrustedClusterInterop clusters, KeyProviderServiceInfoInterop services);
 
@@ -89,4 +93,24 @@
       /// </summary>
       IEnumerable<TrustedClusterInterop> GetTrustedCluster(List<string> clusterIds);
    }
+
+   /// <summary>
+   /// Removes one service entry from several trusted clusters, in array order. An exception stops
+   /// the loop, and the clusters handled before it are not restored.
+   /// </summary>
+   public static class WorkloadSystemSettingServiceExtensions {
+      public static void RemoveAttestationServiceInfo(this WorkloadSystemSettingService service,
+         TrustedClusterInterop[] clusters, AttestationServiceInfoInterop serviceInfo) {
+         foreach (TrustedClusterInterop cluster in clusters) {
+            service.RemoveAttestationServiceInfo(cluster, serviceInfo);
+         }
+      }
+
+      public static void RemoveKeyProviderServiceInfo(this WorkloadSystemSettingService service,
+         TrustedClusterInterop[] clusters, KeyProviderServiceInfoInterop serviceInfo) {
+         foreach (TrustedClusterInterop cluster in clusters) {
+            service.RemoveKeyProviderServiceInfo(cluster, serviceInfo);
+         }
+      }
+   }
 }
